Installing a library only looks at the dependencies it names directly. Whatever those dependencies need in turn is neither installed nor mentioned, so the result may not compile. Cover the whole dependency tree: ask once, give the true number to install, install prerequisites first, and say which library needs an indirect one, including those the index lacks. Circular or repeated dependencies must not break the install. If one dependency fails, still try the rest and refresh the library list, then raise an error naming every failure. Already installed dependencies stay untouched.

The dependency step in install runs only when lib.dependencies has entries and isDependency is false. The loop inside it goes over lib.dependencies and nothing else. Each library found is later installed with isDependency set to true, which is exactly the value that switches the step off. So the walk is one level deep by construction: a dependency's own dependencies are never read, queued or named to the user.

Take a library A that lists B and C, where B lists C and D, none are installed, and D is not in the index. The present loop sees B and C, finds both, and asks to install 2 libraries. D never comes up, because nobody reads B's list. The user answers yes, is told nothing is wrong, and ends up with a B that probably does not compile.

There are smaller faults in the same lines, and going deeper makes each of them worse. The queue is a Dictionary filled with Add, so a name that turns up twice throws. If a library lists "Foo (>=1.2)" and "Foo (<3)", both are cut down to "Foo", the second Add throws, and no prompt appears at all. Within one library's list that is rare. Across a tree, where two libraries share a prerequisite, it is the normal case.

The prompt also counts the wrong thing. It formats lib.dependencies.Count, which includes dependencies that are already installed and ones the index does not know. With three listed and two already present, it offers to install all 3 and then lists one. Once indirect libraries join the list, that number would have no relation to the list at all, so it has to come from the queue.

The simplest route would be to drop the isDependency check and let each nested install resolve its own dependencies. I reject it. Every level would raise its own message boxes, so the user would answer a series of questions without ever seeing the total. It also has no shared memory of what is queued, and the rescan happens only at the top level, so a circular pair could probably keep re-entering, since the index need not yet know that the first library is installed.

Instead I plan first and install afterwards. collectDependencies walks the tree recursively and fills one DependencyPlan: the libraries to install, a prompt line for each, the names the index lacks, and the set of names already seen. install then works from that plan with one question. isDependency keeps its meaning, so nested installs still do not resolve anything themselves, and the public signature is unchanged.

The seen set is what makes recursion safe. I put lib.name into it before the walk, so if B depends back on A, A is skipped instead of being queued while it is only just in place. Each dependency name is added before its entry is looked up or descended into, so a cycle further down ends as well. A repeated name now does nothing, which also settles the double "Foo" case with a single entry.

Names need some care, because the lookup accepts either name or NameWithSpaces. One library can therefore be reached under two spellings. After resolving an entry I also add its own name to the set when it differs from the spelling used, and skip it if that name is already there. Without this, two libraries referring to the same prerequisite differently would queue it twice, and a back reference to the chosen library by its spaced name would slip through.

A library joins the queue only after its own dependencies have been walked, so prerequisites come first. For A above, the walk enters B, queues C, records D as missing, then queues B, and finally skips the C that A lists itself. The prompt offers 2 libraries, C with "(needed by B)" and then B, and the manual-install message names "D (needed by B)". Direct dependencies carry no suffix unless they were first reached through another library, as C is here; the statement is still true for them.

An installed dependency ends the walk at that point. I do look for an installed match before anything else, as the present loop does, and I do not inspect what an installed library itself lacks. That would turn installing one library into an audit of the sketchbook. The matching rules also stay as they are: the first installed match counts, otherwise the last matching index entry is used, and a version constraint in parentheses is dropped. Honouring constraints is a separate question of behaviour.

Failure handling has to change with the longer queue. Today the first dependency that throws leaves the loop, so the remaining ones are not tried, and control also jumps past rescanLibraryIndex. The libraries that did get installed are then on disk without the index having been refreshed. With one or two direct dependencies that is awkward; with a tree, one bad download near the front would cost everything behind it.

So each nested install gets its own try, and a failure is kept as the library name plus the message. After the loop the rescan runs, and only then do I throw if anything failed. The throw sits inside the same try as the rescan, so it is wrapped with the "Library Dependency Resolution Failure: " prefix like other errors at this stage. A dependent of a failed library is still attempted, which is reasonable because its files are independent and the error names what is missing.

For callers, LibraryManagerUI calls installer.install, and a dependency failure still reaches it as an exception, though later and with text that covers all failures. Its handling of that exception probably just shows the message, but that should be checked, since the text can now run over several lines. A library whose direct dependencies are not installed and have none of their own gets the same list in the same order as now.

Tests should pin the plan for a few small indexes: a chain gives the deepest library first, a shared prerequisite appears once, a cycle back to the chosen library ends without queuing it, and both spellings of a name give one entry. An installed dependency should add nothing, and an indirect library missing from the index should be named with the one that needs it. On the install side, when the first of two dependencies throws, the second must still be attempted, the rescan must run, and the final exception must name the first.

@@ -4,8 +4,9 @@
  * file at most once a day unless forced, compares its text with the current index file and, when
  * it differs, sends the old file to the recycle bin, moves the new one in and rescans. install
  * downloads and extracts an archive into a temp folder, checks that the paths stay inside their
- * base folders, moves the library into place and offers to install dependencies found in the
- * index. The index check time and the download-error flag are static, so all instances share them.
+ * base folders, moves the library into place and offers to install every missing dependency found
+ * in the index, direct or indirect, after a single question. The index check time and the
+ * download-error flag are static, so all instances share them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 		private string LIBRARY_INDEX_URL;
 		private LibrariesIndexer indexer;
 		private DownloadableContributionsDownloader downloader;
+
+		/// <summary>
+		/// Collects what the dependency walk of one library finds, before anything is installed.
+		/// </summary>
+		private class DependencyPlan
+		{
+			/// <summary>
+			/// In install order: a library comes after the libraries it depends on.
+			/// </summary>
+			public readonly List<ContributedLibrary> InstallLibs = new List<ContributedLibrary>();
+			/// <summary>
+			/// The text shown to the user for each entry of InstallLibs, in the same order.
+			/// </summary>
+			public readonly List<string> InstallNames = new List<string>();
+			/// <summary>
+			/// Dependencies that are neither installed nor found in the index.
+			/// </summary>
+			public readonly List<string> Missing = new List<string>();
+			/// <summary>
+			/// Names already dealt with, so shared and circular dependencies are visited once.
+			/// </summary>
+			public readonly HashSet<string> Seen = new HashSet<string>();
+		}
 
 
 		public LibraryInstaller(LibrariesIndexer _indexer)
@@ -167,7 +191,8 @@
 
 		/// <summary>
 		/// Throws if the library is already installed, the download or extraction fails, the libraries folder
-		/// cannot be created or a name would escape its folder; returns null on success.
+		/// cannot be created or a name would escape its folder; returns null on success. Failed dependencies
+		/// also throw, but only after the other dependencies were tried and the libraries were rescanned.
 		/// </summary>
 		public List<string> install(ContributedLibrary lib, ContributedLibrary replacedLib, bool isDependency=false)
 		{
@@ -272,72 +297,46 @@
 
 
 
+				// Filled while dependencies install, reported once the rescan is done.
+				var failedDependencies = new List<string>();
+
 				if (lib.dependencies != null)
 				{
-					// Dependencies are resolved only for the library the user chose; recursive
-					// installs pass isDependency, so their own dependencies are not processed.
+					// Dependencies are resolved only for the library the user chose. The plan
+					// covers the whole tree, so the recursive installs pass isDependency and
+					// resolve nothing themselves.
 					if (lib.dependencies.Count > 0 && !isDependency)
 					{
-						string depNames = "";
-						Dictionary<string, ContributedLibrary> installLibs = new Dictionary<string, ContributedLibrary>();
-						var missingDependencies = new List<string>();
-						foreach (var _item in lib.dependencies)
-						{
-							string depName = _item.name.Value;
-							// A name with a version constraint, such as "Foo (>=1.2)", is reduced
-							// to "Foo".
-							if (depName.Contains("("))
-							{
-								depName = depName.Substring(0, depName.IndexOf("(")).Trim();
-							}
-
-
-							// A dependency counts as installed if its name matches either name or
-							// NameWithSpaces.
-							var existingLib = indexer.getIndex().Libraries.Find(x => x.name == depName && x.isInstalled() == true);
-							if (existingLib == null) {
-								existingLib = indexer.getIndex().Libraries.Find(x => x.NameWithSpaces == depName && x.isInstalled() == true);
-							}
-							if (existingLib != null)
-							{
-								// Removing a key that is not present does nothing.
-								installLibs.Remove(depName);
-							}
-							else
-							{
-								// FindLast takes the last matching entry in the index.
-								var depedency = indexer.getIndex().Libraries.FindLast(x => x.name == depName);
-								if (depedency == null) {
-									depedency = indexer.getIndex().Libraries.FindLast(x => x.NameWithSpaces == depName);
-								}
-								if (depedency == null)
-								{
-									missingDependencies.Add(depName);
-								}
-								else
-								{
-									// A dependency listed twice makes Add throw, and that surfaces
-									// as a dependency resolution failure below.
-									installLibs.Add(depName, depedency);
-									depNames = depNames + Environment.NewLine + depedency.name + " v" + depedency.version;
-								}
-							}
-						}
+						var plan = new DependencyPlan();
+						// A dependency that depends back on the chosen library must not queue it.
+						plan.Seen.Add(lib.name);
+						collectDependencies(lib, false, plan);
+
+						List<ContributedLibrary> installLibs = plan.InstallLibs;
+						List<string> missingDependencies = plan.Missing;
+						string depNames = Environment.NewLine + String.Join(Environment.NewLine, plan.InstallNames.ToArray());
 
                         if (missingDependencies.Count>0)
 						   MessageBox.Show(string.Format("The {0} library dependencies listed will need to be installed manually: {1}{2}", missingDependencies.Count, Environment.NewLine, String.Join(Environment.NewLine, missingDependencies.ToArray())), "Library Dependencies", MessageBoxButtons.OK);
 
 						if (installLibs.Count > 0)
 						{
-							var result = MessageBox.Show(string.Format("Install all {0} Missing Dependencies Automatically?{1}{2}", lib.dependencies.Count, depNames, Environment.NewLine), "Library Dependencies", MessageBoxButtons.YesNo);
+							var result = MessageBox.Show(string.Format("Install all {0} Missing Dependencies Automatically?{1}{2}", installLibs.Count, depNames, Environment.NewLine), "Library Dependencies", MessageBoxButtons.YesNo);
 
 							if (result == DialogResult.Yes)
 							{
 								foreach (var dependencylib in installLibs)
 								{
-									// A failing dependency install throws and stops the remaining
-									// ones; the main library is already in place by then.
-									install(dependencylib.Value, null,true);
+									// A failing dependency does not stop the remaining ones; the
+									// main library is already in place by then.
+									try
+									{
+										install(dependencylib, null, true);
+									}
+									catch (Exception depEx)
+									{
+										failedDependencies.Add(dependencylib.name + ": " + depEx.Message);
+									}
 								}
 							}
 							else
@@ -354,14 +353,59 @@
 				if (isDependency) return null;
 
 				rescanLibraryIndex(new ProgressBar());
+
+				// Thrown after the rescan, so the libraries that did install are known by now.
+				if (failedDependencies.Count > 0)
+				{
+					throw new Exception("The library is installed, but these dependencies could not be installed:\r\n" + String.Join("\r\n", failedDependencies.ToArray()));
+				}
 			}
 			catch (Exception ex)
 			{
-				// Any error after the move is wrapped here, but the installed folder is left where
-				// it is.
+				// Any error after the move is wrapped here, failed dependencies included, but the
+				// installed folder is left where it is.
 				throw new Exception("Library Dependency Resolution Failure: " + ex.Message);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Walks the dependencies of lib depth first and adds what is not installed to the plan.
+		/// isIndirect is false only for the library the user chose; deeper entries are shown with
+		/// the library that needs them.
+		/// </summary>
+		private void collectDependencies(ContributedLibrary lib, bool isIndirect, DependencyPlan plan)
+		{
+			if (lib.dependencies == null) return;
+
+			foreach (var _item in lib.dependencies)
+			{
+				string listedName = _item.name.Value;
+				string depName = removeVersionConstraint(listedName);
+
+				// Marked before descending, so a circular dependency ends here.
+				if (!plan.Seen.Add(depName)) continue;
+
+				// The dependencies of a library that is already installed are not examined.
+				if (findInstalledLibrary(depName) != null) continue;
+
+				string neededBy = isIndirect ? " (needed by " + lib.name + ")" : "";
+				ContributedLibrary dependency = findIndexLibrary(depName);
+				if (dependency == null)
+				{
+					plan.Missing.Add(depName + neededBy);
+					continue;
+				}
+
+				// The same library can be listed by name or by NameWithSpaces; its own name
+				// decides whether it was already visited.
+				if (dependency.name != depName && !plan.Seen.Add(dependency.name)) continue;
+
+				// Added after its own dependencies, so they are installed first.
+				collectDependencies(dependency, true, plan);
+				plan.InstallLibs.Add(dependency);
+				plan.InstallNames.Add(dependency.name + " v" + dependency.version + neededBy);
+			}
 		}
 
 		public string GetTemporaryDirectory()
@@ -413,6 +457,44 @@
 
 
 
+		/// <summary>
+		/// A name with a version constraint, such as "Foo (>=1.2)", is reduced to "Foo".
+		/// </summary>
+		private static string removeVersionConstraint(string depName)
+		{
+			if (depName.Contains("("))
+			{
+				depName = depName.Substring(0, depName.IndexOf("(")).Trim();
+			}
+			return depName;
+		}
+
+		/// <summary>
+		/// A dependency counts as installed if its name matches either name or NameWithSpaces.
+		/// </summary>
+		private ContributedLibrary findInstalledLibrary(string depName)
+		{
+			var existingLib = indexer.getIndex().Libraries.Find(x => x.name == depName && x.isInstalled() == true);
+			if (existingLib == null)
+			{
+				existingLib = indexer.getIndex().Libraries.Find(x => x.NameWithSpaces == depName && x.isInstalled() == true);
+			}
+			return existingLib;
+		}
+
+		/// <summary>
+		/// Takes the last matching entry in the index, or null when there is none.
+		/// </summary>
+		private ContributedLibrary findIndexLibrary(string depName)
+		{
+			var indexLib = indexer.getIndex().Libraries.FindLast(x => x.name == depName);
+			if (indexLib == null)
+			{
+				indexLib = indexer.getIndex().Libraries.FindLast(x => x.NameWithSpaces == depName);
+			}
+			return indexLib;
+		}
+
 		protected void onProgress(ProgressBar progress)
 		{
 
